Search results do not say whether a hit changes an existing declaration or introduces one. Field and field group modifications, page control, action and view changes, and report changes are told apart from ordinary hits only by their concrete type, so anyone who wants to separate the two, or find which hits a change could apply to, must keep their own list of cases. A result should answer both questions itself: is it a modification, and is it of a kind that modifies another given result's kind. Existing construction, numbering, equality and printed text must stay as they are.

Each kind of hit is a sealed record nested in `ObjectIndexSearchResult<c>`, and the six I care about are one-line declarations: they take an `Item` and pass a number to the base. `FieldModificationIndex` passes 12, `FieldGroupModificationIndex` 14, `PageControlChangeIndex` 20, `PageActionChangeIndex` 22, `PageViewChangeIndex` 24 and `ReportChangeIndex` 30. Nothing in those declarations says that the six have something in common. The only hint is the word Modification or Change in the name.

That matters because hits travel under the base type. The page action search sequence, for one, holds its current hit as `ObjectIndexSearchResult<SymbolContext>`. Code in that position can recover the distinction only by testing for concrete cases. A caller who wants declarations without changes needs six type tests, and each such caller has to remember the same six. Forgetting `ReportChangeIndex`, whose wording differs from the field cases, is an easy slip that the compiler does not flag.

There are two related questions. The first is whether a hit is a modification at all, which is enough for filtering or for labelling a list. The second is what kind of declaration it modifies, which someone needs when going from a page action change to the page actions it might refer to. Answering only the first would still leave callers with a private table that pairs change cases with declaration cases, so I want both: `IsModification()` and `CanModify(other)`.

I put both on the base as virtual methods that return false and override them in the six cases. The alternative is one expression on the base that lists the six types, or compares against 12, 14, 20, 22, 24 and 30. It would be shorter, but it moves the knowledge away from the cases and ties it to bare numbers or to a list that someone must remember to extend. With overrides, whoever adds another change case sees the pattern in its neighbours. A common intermediate record for the changes is another option, but it alters the inheritance chain of six existing types for two small answers.

They are methods and not properties for a reason specific to records. A public readable property declared on a record is included in the text that the compiler builds for it, so a property on the base could add an extra entry to printed results. Some cases already have handwritten text such as `PageActionIndex(...)`, but I do not want to depend on every path using that. A method takes no part in printing. I record this in the remarks, because otherwise turning it into a property looks like a harmless tidy-up.

Equality is safe as well. Record equality compares instance fields and the record's type, and neither method adds a field. The positional parameter `Item` and the number passed to the base stay the same in all six cases, so construction and positional patterns behave as they do now. Giving a positional record a body does not change its primary constructor. The only visible difference for a caller is two additional methods on every result.

The pairs follow the names for five cases. A field modification goes with `FieldIndex`, a field group modification with `FieldGroupIndex`, a page control change with `PageControlIndex`, a page action change with `PageActionIndex`, and a page view change with `PageViewIndex`. The field and field group pair deserves care, since the names are close: a field group modification must not claim that it can modify a field, nor the other way round.

`ReportChangeIndex` is the one whose name does not give its target. Changes to a report's dataset are probably anchored on data items, so I pair it with `ReportDataItemIndex`. This is an inference and should be checked against what the index puts into a `ReportChangeIndexNode<c>`. If columns can be anchors too, the pattern in that one override grows by an alternative and nothing else has to move. Its answer to the first question does not depend on this.

Take a hit `FieldModificationIndex` for a field called Amount. At present it offers no common answer, and a caller holding it as the base type must write its own test against that case. Afterwards `IsModification()` gives true, `CanModify` gives true when passed a `FieldIndex`, and false when passed a `PageControlIndex`. For a second input, a `FieldIndex` held as the base type gives false from `IsModification()` and false from `CanModify` whatever it is passed, because it keeps the base behaviour.

`CanModify` compares kinds only. A modification of Amount answers true for a field called Quantity too, and for a field in an unrelated table. Matching names or owning objects would need members of the node types and probably knowledge of which object extends which, and that belongs to the search code. The remarks say so plainly, so nobody takes a true answer as proof that the two hits belong together. A null argument fails the type pattern and simply gives false, and two changes of the same kind also give false, since neither is a declaration.

Inside each nested record the other cases can be named directly, because they are nested in the same generic base, and the type argument is therefore always the enclosing `c`. That rules out pairing hits that were built over different contexts, and it happens at compile time. No import is needed, and existing callers do not have to change: they can take up the new answers when it suits them.

A test should build one hit of each of the six cases and check that `IsModification()` is true, then check that a few ordinary cases give false. For the pairing it should cover each change with its own declaration kind and at least one wrong neighbour, above all field against field group and page control against page action. One more check should compare the printed text of a result with the expected string, so that replacing the methods with properties does not slip through unnoticed.

@@ -6,6 +6,22 @@
 public abstract partial record ObjectIndexSearchResult<c>
 {
 	/// <summary>
+	/// Whether this result changes an existing declaration instead of being a declaration itself
+	/// </summary>
+	/// <remarks>
+	/// This is a method and not a property, so that it does not show up in the printed members of the record
+	/// </remarks>
+	public virtual bool IsModification() => false;
+
+	/// <summary>
+	/// Whether this result is of a kind that modifies declarations of the kind of <paramref name="other"/>
+	/// </summary>
+	/// <remarks>
+	/// Only the kinds are compared, not the names or the objects the two results belong to
+	/// </remarks>
+	public virtual bool CanModify(ObjectIndexSearchResult<c> other) => false;
+
+	/// <summary>
 	/// Represents a procedure index
 	/// </summary>
 	public sealed record ProcedureIndex(ProcedureIndexNode<c> Item) : ObjectIndexSearchResult<c>(0);
@@ -69,7 +85,14 @@
 	/// <summary>
 	/// Represents a field modification
 	/// </summary>
-	public sealed record FieldModificationIndex(FieldModificationIndexNode<c> Item) : ObjectIndexSearchResult<c>(12);
+	public sealed record FieldModificationIndex(FieldModificationIndexNode<c> Item) : ObjectIndexSearchResult<c>(12)
+	{
+		/// <inheritdoc/>
+		public override bool IsModification() => true;
+
+		/// <inheritdoc/>
+		public override bool CanModify(ObjectIndexSearchResult<c> other) => other is FieldIndex;
+	}
 
 	/// <summary>
 	/// Represents a field group
@@ -80,7 +103,14 @@
 	/// <summary>
 	/// Represents a field group modification
 	/// </summary>
-	public sealed record FieldGroupModificationIndex(FieldGroupModificationIndexNode<c> Item) : ObjectIndexSearchResult<c>(14);
+	public sealed record FieldGroupModificationIndex(FieldGroupModificationIndexNode<c> Item) : ObjectIndexSearchResult<c>(14)
+	{
+		/// <inheritdoc/>
+		public override bool IsModification() => true;
+
+		/// <inheritdoc/>
+		public override bool CanModify(ObjectIndexSearchResult<c> other) => other is FieldGroupIndex;
+	}
 
 
 	/// <summary>
@@ -112,7 +142,14 @@
 	/// <summary>
 	/// A page control change
 	/// </summary>
-	public sealed record PageControlChangeIndex(PageControlChangeIndexNode<c> Item) : ObjectIndexSearchResult<c>(20);
+	public sealed record PageControlChangeIndex(PageControlChangeIndexNode<c> Item) : ObjectIndexSearchResult<c>(20)
+	{
+		/// <inheritdoc/>
+		public override bool IsModification() => true;
+
+		/// <inheritdoc/>
+		public override bool CanModify(ObjectIndexSearchResult<c> other) => other is PageControlIndex;
+	}
 
 	/// <summary>
 	/// A page Action
@@ -122,7 +159,14 @@
 	/// <summary>
 	/// A page action change
 	/// </summary>
-	public sealed record PageActionChangeIndex(PageActionChangeIndexNode<c> Item) : ObjectIndexSearchResult<c>(22);
+	public sealed record PageActionChangeIndex(PageActionChangeIndexNode<c> Item) : ObjectIndexSearchResult<c>(22)
+	{
+		/// <inheritdoc/>
+		public override bool IsModification() => true;
+
+		/// <inheritdoc/>
+		public override bool CanModify(ObjectIndexSearchResult<c> other) => other is PageActionIndex;
+	}
 
 	/// <summary>
 	/// A page view
@@ -132,7 +176,14 @@
 	/// <summary>
 	/// A page view change
 	/// </summary>
-	public sealed record PageViewChangeIndex(PageViewChangeIndexNode<c> Item) : ObjectIndexSearchResult<c>(24);
+	public sealed record PageViewChangeIndex(PageViewChangeIndexNode<c> Item) : ObjectIndexSearchResult<c>(24)
+	{
+		/// <inheritdoc/>
+		public override bool IsModification() => true;
+
+		/// <inheritdoc/>
+		public override bool CanModify(ObjectIndexSearchResult<c> other) => other is PageViewIndex;
+	}
 
 	/// <summary>
 	/// Represents a request page
@@ -165,7 +216,14 @@
 	/// <summary>
 	/// A report change
 	/// </summary>
-	public sealed record ReportChangeIndex(ReportChangeIndexNode<c> Item) : ObjectIndexSearchResult<c>(30);
+	public sealed record ReportChangeIndex(ReportChangeIndexNode<c> Item) : ObjectIndexSearchResult<c>(30)
+	{
+		/// <inheritdoc/>
+		public override bool IsModification() => true;
+
+		/// <inheritdoc/>
+		public override bool CanModify(ObjectIndexSearchResult<c> other) => other is ReportDataItemIndex;
+	}
 
 	/// <summary>
 	/// A report column
